The more-apps tests only cover reusing the cached bundle path: within seven days, or after a failed fetch. Nothing checks the other side of that rule, that stale info older than seven days is fetched again and replaces the cached path, version and date. The test server also always announces bundle version 3, so no test can tell whether the stored version really comes from the server. The test server should be able to announce a chosen version, and the tests should cover refetching after seven days and a check made just now.

The loopback test server answers /info with a fixed JSON body whose bundleversion is the literal 3, next to the ios and android bundle paths built from Base. The first more-apps test starts the game with that server, waits until /android has been requested, and checks that the path, version 3 and a fresh date are stored in PlayerPrefs. Because the server can only ever say 3, that check would also pass if the loader stored a constant 3 instead of the value it read. The version assertion is weaker than it looks.

The theory MoreAppsReusesTheCacheWithinSevenDaysAndAfterAnError covers the reuse branches. It seeds AdBundleLoaderLastDate and AdBundleLoaderLastVersion, and optionally AdBundleLoaderPath, then adds a fresh AdBundleLoader pointed at /info or /fail. It asserts the exact set of requested paths and that the seeded date and version are untouched. With six days it expects "/hang /cached" and no /info request. Apart from the error rows, whose date of 0 leads to a failing fetch, nothing seeds a date older than seven days, so a successful refetch of stale info is never exercised. A mistake in the comparison, for example one that never refetches once a date has been stored, would pass every current case.

The option I want is a version on the test server itself. The constructor takes an int version defaulting to 3, and the /info body concatenates it. Every existing new MoreAppsServer() call keeps its current behaviour. The doc comment on the class has to say that /info announces the given version, 3 unless told otherwise, or it becomes misleading. I prefer this to a second fixed route such as /info4. A route would spread the version across the Serve switch and the test data, and it still could not express an arbitrary value.

With that option, the first test becomes a theory over the server version, with cases 3 and 12. For 3 it checks exactly what it checks today. For 12 it proves the stored AdBundleLoaderLastVersion is the announced value. The path and date assertions stay as they are, and so does the check that the GameManager's loader has no bundle loaded. The server answers "bundle", which is no asset bundle, so nothing should load whatever the version is.

For the refetch rule I add a separate theory rather than more rows in the reuse theory. That theory's final assertions say the seeded date and version are unchanged, and a refetch must change both, so its shape does not fit. The new theory takes days ago, the cached version and the server version. It seeds a date that many days back, the cached version, and a cached path at /cached, then points a fresh loader at /info. It waits for /android and asserts that /info was requested once and /cached never. The stored path must become Base plus "android", the stored version must equal the server's, and the stored date must fall within the last minute, using the same InRange window as the first test.

As in the reuse theory, the game starts with --more-apps pointed at /hang. The GameManager's own loader probably reads the prefs at start, before the test seeds them, and then waits forever on /hang. Only the test's own loader acts on the seeded values. I leave out the isAdBundleLoaded check here, because that property belongs to the GameManager's loader, which never got an answer.

For example, take days ago 8, cached version 2 and server version 3. The last date is Now minus 691200 seconds, past the seven-day window. I expect /info once and then /android, with the prefs ending at the android path, version 3 and a current date. Under the present lines no test builds this situation at all. With 30 days, cached version 2 and server version 7, the stored version must become 7. That value cannot come from anything but the fetched body. I keep the cached version below the server's in both rows. Whether the loader downloads when the server announces an older version than the cache is a separate policy. The existing rows do not pin it, and this change should not guess at it.

The boundary at exactly seven days is deliberately left alone. The theory's name says "within seven days", but whether day seven itself counts as within is not stated anywhere I can rely on, so I test clear cases on both sides. On the near side I add a row to the reuse theory with zero days ago: a check made just now, lastDate equal to Now, cached version 5, info at /info, and expected requests "/hang /cached". It should reuse the cached path without fetching and keep date and version unchanged. This guards against a window computed with the wrong sign or from the wrong origin, which the six-day row alone might not catch.

Timing follows the existing pattern. WaitFor runs frames for up to five seconds of real time until the last expected path appears, then ten more frames. The /info request necessarily comes before /android, so waiting for /android is enough before asserting the /info count. /cached is never requested along the refetch path, so a count of zero after the wait is meaningful rather than racy.

Nothing outside the test file changes. The server's routes, the PlayerPrefs keys and the JSON field names all stay as they are. The default server version keeps the remaining tests byte for byte the same in what they request and receive.

@@ -15,17 +15,20 @@
 public class KitTests
 {
 	/// <summary>
-	/// The more-apps server on a free loopback port: /info answers the bundle info, /fail a 500,
-	/// /hang never answers, anything else a few bytes (the bundle). Requested paths are recorded.
+	/// The more-apps server on a free loopback port: /info answers the bundle info with the given
+	/// bundle version (3 unless told otherwise), /fail a 500, /hang never answers, anything else a few
+	/// bytes (the bundle). Requested paths are recorded.
 	/// </summary>
 	sealed class MoreAppsServer : IDisposable
 	{
 		readonly HttpListener listener = new HttpListener();
+		readonly int version;
 		public readonly string Base;
 		public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
 
-		public MoreAppsServer()
-		{
+		public MoreAppsServer(int version = 3)
+		{
+			this.version = version;
 			var probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
 			Base = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
@@ -44,7 +47,7 @@
 				string path = context.Request.Url.AbsolutePath;
 				Requests.Enqueue(path);
 				if (path == "/hang") continue;
-				string body = path == "/info" ? "{\"bundleversion\":3,\"bundlepathios\":\"" + Base + "ios\",\"bundlepathandroid\":\"" + Base + "android\"}" : "bundle";
+				string body = path == "/info" ? "{\"bundleversion\":" + version + ",\"bundlepathios\":\"" + Base + "ios\",\"bundlepathandroid\":\"" + Base + "android\"}" : "bundle";
 				byte[] bytes = Encoding.UTF8.GetBytes(body);
 				context.Response.StatusCode = path == "/fail" ? 500 : 200;
 				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -73,21 +76,24 @@
 
 	static int Now { get { return (int)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds; } }
 
-	[Fact]
-	public void MoreAppsInfoIsFetchedStoredAndTheBundleDownloadLoadsNothing()
-	{
-		using (var server = new MoreAppsServer())
+	[Theory]
+	[InlineData(3)]
+	[InlineData(12)]   // the stored version is the one the server announces
+	public void MoreAppsInfoIsFetchedStoredAndTheBundleDownloadLoadsNothing(int version)
+	{
+		using (var server = new MoreAppsServer(version))
 		{
 			Game.Start("--more-apps", server.Base + "info");
 			Assert.True(WaitFor(() => server.Count("/android") == 1), string.Join(",", server.Requests));
 			Assert.Equal(server.Base + "android", PlayerPrefs.GetString("AdBundleLoaderPath"));
-			Assert.Equal(3, PlayerPrefs.GetInt("AdBundleLoaderLastVersion"));
+			Assert.Equal(version, PlayerPrefs.GetInt("AdBundleLoaderLastVersion"));
 			Assert.InRange(PlayerPrefs.GetInt("AdBundleLoaderLastDate"), Now - 60, Now);
 			Assert.False(GameManager.I.adBundleLoader.isAdBundleLoaded);
 		}
 	}
 
 	[Theory]
+	[InlineData(0, 5, "info", "/hang /cached")]         // checked just now: the cached path, no fetch
 	[InlineData(6, 5, "info", "/hang /cached")]         // checked 6 days ago: the cached path, no fetch
 	[InlineData(-1, 5, "fail", "/hang /fail /cached")]  // the fetch fails: the cached path
 	[InlineData(-1, 0, "fail", "/hang /fail")]          // the fetch fails, nothing cached: no download
@@ -108,6 +114,27 @@
 			Assert.Equal(requests.Split(' ').OrderBy(r => r), server.Requests.OrderBy(r => r));
 			Assert.Equal(lastDate, PlayerPrefs.GetInt("AdBundleLoaderLastDate"));
 			Assert.Equal(cachedVersion, PlayerPrefs.GetInt("AdBundleLoaderLastVersion"));
+		}
+	}
+
+	[Theory]
+	[InlineData(8, 2, 3)]    // checked 8 days ago: fetched again, the announced bundle downloaded
+	[InlineData(30, 2, 7)]   // checked a month ago, the server on a later version
+	public void MoreAppsFetchesTheInfoAgainAfterSevenDays(int daysAgo, int cachedVersion, int serverVersion)
+	{
+		using (var server = new MoreAppsServer(serverVersion))
+		{
+			Game.Start("--more-apps", server.Base + "hang");
+			PlayerPrefs.SetInt("AdBundleLoaderLastDate", Now - daysAgo * 86400);
+			PlayerPrefs.SetInt("AdBundleLoaderLastVersion", cachedVersion);
+			PlayerPrefs.SetString("AdBundleLoaderPath", server.Base + "cached");
+			new GameObject("Loader").AddComponent<AdBundleLoader>().bundleInfoPHP = server.Base + "info";
+			Assert.True(WaitFor(() => server.Count("/android") == 1), string.Join(",", server.Requests));
+			Assert.Equal(1, server.Count("/info"));
+			Assert.Equal(0, server.Count("/cached"));
+			Assert.Equal(server.Base + "android", PlayerPrefs.GetString("AdBundleLoaderPath"));
+			Assert.Equal(serverVersion, PlayerPrefs.GetInt("AdBundleLoaderLastVersion"));
+			Assert.InRange(PlayerPrefs.GetInt("AdBundleLoaderLastDate"), Now - 60, Now);
 		}
 	}
 
